When a cell record's value cannot be encoded, the error rarely helps. Rejected numbers and dates all get one fixed message that names neither the text nor the reason, and some bad numbers escape as raw parsing errors. An empty second value fails with an index error, and list text over 255 characters is stored with a wrong count.

Bad values should fail with a FormulaException that quotes the text and says why, keeping today's error codes. Infinite or NaN numbers and overlong lists should be refused, and an empty second value should get the usual plain-text checks.

The encoders turn text that a person typed into bytes, so a failure here is nearly always about one particular piece of text. The present errors drop that information. EncodeDecimal and EncodeDateTime both throw a FormulaException whose whole message is invalidValueMessage, a string fetched once in the constructor. Whoever catches it learns that something was invalid, but not which text or what was wrong with it. With many records to write, that leaves a search by hand.

EncodeDecimal also has a hole behind its check. Text that passes NameValidator.ᜈ goes straight to double.Parse, and nothing around that call turns a failure into a FormulaException. If the validator accepts anything that double.Parse refuses, a FormatException or OverflowException escapes. Which strings fall between the two still has to be checked, but the encoder should not depend on them agreeing exactly. double.TryParse with Float and AllowThousands accepts the same styles as the present call, so ordinary numbers read as they do now, still under InvariantCulture.

Take "1e400", supposing the validator lets it through. Under the present lines double.Parse throws an OverflowException on .NET Framework, while newer runtimes return infinity, which is then handed to EncodeNumber as if it were a usable limit. Under the new lines both runtimes end in the same FormulaException with ErrorCode2.ᜂ, whose text quotes "1e400" and says it is not a finite number. I refuse NaN in the same condition, because it makes no more sense as a cell value. "1.5" passes every check and reaches EncodeNumber as 1.5, as before.

For dates, the present try block covers parsing, conversion and encoding, and its bare catch discards whatever went wrong. Unreadable text and a failed conversion therefore look identical. I move the parsing in front of the block with DateTime.TryParse, which reads with the current culture just as DateTime.Parse does here. For "abc", today's result is a FormulaException with ErrorCode2.ᜆ and only the fixed message. The new result has the same type and code, but the message continues with "abc" in quotes and says that it is not a date or time.

I considered narrowing the remaining catch to a few exception types. I do not know everything DateConverter.ᜀ may throw, and callers probably rely on getting a FormulaException from this path, so letting new types out would be a risk for little gain. The catch therefore stays broad but no longer hides the cause, since the message of the caught exception goes into the reason. FormulaException is only used here with a code and a message, so I carry the cause as text and do not assume a constructor that takes an inner exception.

The list encoder has a quieter fault, because it does not fail at all. Its own comment describes a 3-byte header of 23, the character count and 1, which leaves one byte for the count. A list of 300 characters cannot be stated there; only the low eight bits fit, giving 44 in front of 300 characters of text. Anything reading the block back would misjudge where the text ends. Refusing the text is the only honest answer, because widening the count would change the stored layout.

The length check sits after the formula branch and before the commas are replaced. Text starting with '=' is thus not subject to it, and the message quotes the commas as the user typed them, not as NUL characters. Exactly 255 characters still pass and 256 is the first length refused. I use ErrorCode2.ᜂ for this, the code EncodeDecimal already gives to text it will not accept.

In WriteCell the second value is tested with ᜈ()[0] after a null check only, so an empty string throws IndexOutOfRangeException before any encoder is asked. An ordinal StartsWith gives the same answer for every non-empty string and false for an empty one. Empty text then takes the else branch into EncodeValue with index 2, as any other plain text does, and it is for EncodeValue to decide what empty text means. Throwing a separate error in WriteCell would put that decision in two places.

The message is built in one small helper, so that all the rejections in EncodeDecimal, EncodeList and EncodeDateTime read alike. The fixed text stays at the front, which keeps anyone who looks for it at the start of the message working, though a comparison with the whole message would no longer match. The quoted text is cut at 40 characters, because an overlong list would otherwise bury the reason. The comment on invalidValueMessage has to change too, as the field is now only the opening of the message.

Tests should pin the type, the code and the presence of the rejected text for a bad number and a bad date. They should also cover lists of 255 and 256 characters, a formula longer than 255 characters in a list, and an empty second value, which must not raise an index error. An ordinary number and an ordinary date should be compared byte for byte with today's blocks, to show that only failures change.

@@ -25,8 +25,8 @@
         private int maxColumn;
         private SheetContext3 sheetContext;
         /// <summary>
-        /// Fetched once in the constructor and used as the message of the FormulaException thrown
-        /// for values that fail to parse or validate.
+        /// Fetched once in the constructor. Opens the message of every FormulaException built by
+        /// CreateValueException, which adds the rejected text and the reason.
         /// </summary>
         private string invalidValueMessage;
 
@@ -137,12 +137,13 @@
             }
             else if (record.ᜈ() != null)
             {
-                if (record.ᜈ()[0] == '=')
+                if (record.ᜈ().StartsWith("=", StringComparison.Ordinal))
                 {
                     secondFormula = sheetContext.ᜯ().jvb().ᜀ(record.ᜈ(), MaxRowIndex(), MaxColumnIndex(), ParseOptions.ᜀ, TokenKind6.ᜁ, true, false);
                 }
                 else
                 {
+                    // Empty text comes here too and is left to the checks in EncodeValue.
                     secondFormula = EncodeValue(record, 2);
                 }
             }
@@ -197,6 +198,13 @@
                 return sheetContext.ᜯ().jvb().ᜀ(value, MaxRowIndex(), MaxColumnIndex(), ParseOptions.ᜀ, TokenKind6.ᜀ, true, false);
             }
 
+            // The header holds the character count in a single byte, so longer text would be
+            // stored with a wrapped count.
+            if (value.Length > byte.MaxValue)
+            {
+                throw CreateValueException(ErrorCode2.ᜂ, value, "a list holds at most 255 characters, not " + value.Length);
+            }
+
             // Commas become NUL separators, and the text is written as UTF-16 after a 3-byte
             // header of 23, the character count, then 1. Example: "a,b" gives [23, 3, 1, 97, 0, 0,
             // 0, 98, 0].
@@ -221,10 +229,15 @@
                 return sheetContext.ᜯ().jvb().ᜀ(value, MaxRowIndex(), MaxColumnIndex(), ParseOptions.ᜀ, TokenKind6.ᜀ, true, false);
             }
 
+            // DateTime.TryParse reads the text with the current culture.
+            DateTime date;
+            if (!DateTime.TryParse(value, out date))
+            {
+                throw CreateValueException(ErrorCode2.ᜆ, value, "it is not a date or time");
+            }
+
             try
             {
-                // DateTime.Parse reads the text with the current culture.
-                DateTime date = DateTime.Parse(value);
                 double number;
                 if (timeOnly)
                 {
@@ -241,11 +254,11 @@
 
                 return EncodeNumber(number);
             }
-            catch
-            {
-                // Any exception in the try block, whether from parsing, conversion or encoding,
-                // surfaces as a FormulaException with ErrorCode2.ᜆ.
-                throw new FormulaException(ErrorCode2.ᜆ, invalidValueMessage);
+            catch (Exception ex)
+            {
+                // The text has parsed by now, so any exception comes from conversion or encoding.
+                // It surfaces as a FormulaException with ErrorCode2.ᜆ that repeats the cause.
+                throw CreateValueException(ErrorCode2.ᜆ, value, "it cannot be converted (" + ex.Message + ")");
             }
         }
 
@@ -258,11 +271,25 @@
             // Non-formula text must pass NameValidator.ᜈ before it is parsed as a number.
             if (!NameValidator.ᜈ(value))
             {
-                throw new FormulaException(ErrorCode2.ᜂ, invalidValueMessage);
+                throw CreateValueException(ErrorCode2.ᜂ, value, "it is not a number");
             }
 
             // InvariantCulture makes "1.5" read as one and a half under any locale.
-            return EncodeNumber(double.Parse(value, CultureInfo.InvariantCulture));
+            double number;
+            bool parsed = double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+            // Text out of range fails to parse or gives infinity, depending on the runtime.
+            if (!parsed || double.IsInfinity(number) || double.IsNaN(number))
+            {
+                throw CreateValueException(ErrorCode2.ᜂ, value, "it is not a finite number");
+            }
+
+            return EncodeNumber(number);
+        }
+
+        private FormulaException CreateValueException(ErrorCode2 code, string value, string reason) {
+            // Long text is cut so that the reason after it stays easy to find.
+            string shown = value.Length > 40 ? value.Substring(0, 40) + "..." : value;
+            return new FormulaException(code, invalidValueMessage + " \"" + shown + "\": " + reason + ".");
         }
 
         private static byte[] EncodeNumber(double number) {
